Rewards set to read out the viewer's input ignore their configured lines entirely: the input is spoken bare, with no hint of who redeemed what. When such a reward arrives without any input, nothing is spoken at all, even if lines are configured. Rewards with both settings should announce a configured line before the input. With empty input, they should still speak their configured line.

In SpeakReward the paths are tried in a fixed order. The generic one runs when the reward has no messages and SpeakGeneric is on. Next comes the SayInput path, then the configured-line path when HasMessages. Once reward.SayInput is true, the SayInput block always returns. If GetUserInput is empty it returns immediately. Otherwise it speaks the raw input, and its comment says that is done "as is, with no template applied". So a reward with both SayInput and configured lines never uses its lines, and an empty input silences it even though a perfectly good line exists.

My plan is to make the SayInput path conditional on the input being non-empty: reward.SayInput && !IsEmpty(GetUserInput(redemption)). An empty input then falls through to the existing HasMessages block. If the reward has lines, one is spoken there. If it has none, nothing is spoken, as today. Inside the SayInput path, when reward.HasMessages, I fill a line from reward.PickLine() through TemplateFormatter.Format. I use the same RewardRedemptionPayload the configured-line path builds: cost, spokenName, title and input. I then prefix it to the input with a single space via string.Concat. I reassign input rather than introduce a new variable. That way the AlertContext Text and the SpeakText call below keep using the same variable and log exactly what is spoken.

I prefer one utterance to two SpeakText calls. Two calls would duplicate the voice lookup and the VoiceNotFoundException handling, and they could even pick two different engines from GetRandomVoice. The fall-through on empty input needs no new code, because the configured-line path already resolves the voice the same way: reward.Voice first, then the events voice and DefaultVoice.

Consider a reward with SayInput and HasMessages, where the viewer types "hello". Today the engine speaks "hello". Afterwards it speaks the picked line, filled with spokenName, then a space, then "hello". The same reward with an empty input speaks nothing today and speaks the filled line afterwards, through the configured-line path. Rewards without messages behave as before. With SpeakGeneric on, they still take the generic path first. With it off, non-empty input is spoken bare and empty input speaks nothing. Rewards registered from a fetch get SayInput false, so they are untouched.

There is one edge case. A line template that already contains the input placeholder will say the input twice. That is in the user's hands, and such lines were never used together with SayInput before, so I leave it. Two comments become false and need mending. One is the note on the SpeakText call in the SayInput block. The other is the remark that the configured-line path is reached only when SayInput is false. A test should pin down four cases: SayInput with messages and input speaks line plus input, SayInput with messages and empty input speaks only the line, SayInput without messages and empty input speaks nothing, and SayInput without messages speaks the raw input unchanged.

@@ -247,15 +247,24 @@
                 return;
             }
 
-            if (reward.SayInput)
-            {
-                // An empty input makes this path speak nothing, and no other path is tried.
-                if (IsEmpty(GetUserInput(redemption)))
-                {
-                    return;
-                }
-
+            // An empty input skips this path, so the reward falls through to its configured lines
+            // when it has any, instead of speaking nothing.
+            if (reward.SayInput && !IsEmpty(GetUserInput(redemption)))
+            {
                 string input = GetUserInput(redemption);
+                // When the reward also has configured lines, one of them is spoken first as an
+                // announcement, filled from the same payload as the configured-line path, and the
+                // viewer's input follows it in the same utterance.
+                if (reward.HasMessages)
+                {
+                    var item = new RewardRedemptionPayload<int, string, string, string>(
+                        GetRewardCost(GetReward(redemption)),
+                        spokenName,
+                        GetRewardTitle(GetReward(redemption)),
+                        input);
+                    string line = TemplateFormatter.Format(reward.PickLine(), new object[] { item });
+                    input = string.Concat(line, " ", input);
+                }
                 // reward.Voice is asked for first, with the events voice and then DefaultVoice in
                 // the fallback array.
                 VoiceProfile voice = owner.profiles.FindProfile(reward.Voice, new Guid?[] { owner.settings.events.Voice, owner.settings.DefaultVoice });
@@ -281,7 +290,8 @@
 
                 try
                 {
-                    // The raw user input is spoken as is, with no template applied.
+                    // Without configured lines the raw user input is spoken as is, with no template
+                    // applied; otherwise it follows the announcement line.
                     owner.speechEngine.SpeakText(input, engine, device, logContext);
                 }
                 catch (VoiceNotFoundException)
@@ -293,8 +303,8 @@
                 return;
             }
 
-            // Reached only when SayInput is false and either the reward has messages or
-            // SpeakGeneric is off.
+            // Reached when SayInput is false or the input is empty, and either the reward has
+            // messages or SpeakGeneric is off.
             if (reward.HasMessages)
             {
                 // Unlike the generic path, which passes GetUserName, this path passes spokenName (the
